Child rows can only be found when the child CSV names its key column exactly like the join column configured on the data set. Exports often name the key differently on each side, for example "OrderNo" in the parent file and "Order" in the item file. Today such a lookup cannot be expressed, and the filter fails inside DataTable.Select with an unhelpful error. Callers should be able to name the column to match on in the child table. When they name none, the lookup should behave exactly as it does now.

QueryChildRows reads the value of `csvset.JoinColumn` from this row. It then builds a filter of the form `[JoinColumn] = 'value'` and runs it against the child table that was resolved by name or by prefix. The same column name is used on both sides of the relationship. The parent side reads `this[csvset.JoinColumn]`, and the child side puts `csvset.JoinColumn` into the filter string. Nothing lets a caller say that the child table keys the relationship under another name.

Here is an example. A parent table has JoinColumn "OrderNo" and a row whose value is "17", and the child table "items" has a column "Order" rather than "OrderNo". Calling QueryChildRows("items") builds the filter "[OrderNo] = '17'". The items table has no such column, so Select throws an EvaluateException, and the caller gets no rows at all. The only workaround is to rename the column in the CSV or in the DataTable before the query. That defeats the point of a helper that is meant to hide the join.

I want the child-side column name to be an optional input. The lookup becomes QueryChildRows(tableName, childJoinColumn). The value is still taken from this row's JoinColumn and is compared against childJoinColumn in the child table. A null or empty childJoinColumn falls back to JoinColumn, so the old meaning is one special case of the new method.

I keep the existing one-argument QueryChildRows as its own method that simply delegates with null. I do not turn it into an optional parameter. An optional parameter would keep source callers compiling, such as the test that calls QueryChildRows("it") and the code that iterates rows. It would still change the method signature for anything already compiled against the library, and a separate method avoids that. The delegate passes null, so the existing call still throws "Join-Column is empty" when no join column is configured. It still uses the same table-resolution fallback, still builds the same filter, and still returns null for detached rows or rows outside a CsvDataSet. Its behaviour is byte for byte the same.

I considered letting callers override the parent-side column as well. The data set already has a single JoinColumn that every parent row reads from, though. The mismatch in practice is on the child file, so only the child side becomes configurable. The empty-JoinColumn check therefore stays in force even when a child column is given, because the parent value still comes from JoinColumn.

When a caller names a child column explicitly, I check `table.Columns.Contains(childColumn)` after the table has been resolved. If the column is absent, I throw an ArgumentException that names the column and the resolved table. A typo in a column the caller chose should say so plainly, not surface as an expression-evaluation error. I apply this check only to the explicit case. The default path keeps today's behaviour, including the EvaluateException, because the rules say existing results and exceptions must not shift. The message uses `table.TableName` rather than the requested name, because the prefix fallback may have picked a table whose full name differs from what was asked for.

The filter construction now has to take the child column instead of JoinColumn. I pull the string building into a small private static BuildJoinFilter(columnName, value) at the end of the class. The escaping rules are the subtle part: brackets around the name with `\` and `]` escaped, and single quotes in the value doubled. Giving them one documented home means the new parameter goes through exactly the same escaping as the old column did. I move the existing comment about quoting and brackets onto that helper's doc comment, so it stays true, and point the call site at it. The DBNull-to-empty-string comment and code stay where they are. That rule is about the parent value, which has not changed.

Now the example again under the new lines. QueryChildRows("items", "Order") on the row with OrderNo "17" resolves "items" and finds "Order" in its columns. It builds "[Order] = '17'" and returns every item row whose Order is "17". A child column named "Order]X" becomes "[Order\]X]", just as a JoinColumn with that name would have before. A parent value of "O'Brien" still becomes 'O''Brien'. QueryChildRows("items", "Ordr") throws ArgumentException("Invalid join column Ordr in data table items"). QueryChildRows("items", "") behaves exactly like QueryChildRows("items").

Tests should cover four cases. The first is a child table whose key column has a different name, checking the article values it returns. The second is that passing null or an empty string gives the same rows as the one-argument call. The third is that a misspelled child column raises ArgumentException rather than EvaluateException. The fourth is that the prefix fallback still works together with an explicit child column, for example "it" resolving to an items table keyed by a different name. The existing assertion on QueryChildRows("it") must keep passing unchanged.

@@ -24,6 +24,18 @@
     /// <param name="tableName">Name of the table containing child rows to find</param>
     /// <returns>Array of DataRow objects that match the relationship, or null if not found</returns>
     public DataRow[] QueryChildRows(string tableName) {
+      return QueryChildRows(tableName, null);
+    }
+
+    /// <summary>
+    /// Queries child rows from another table whose key column may be named differently.
+    /// The value is read from this row's JoinColumn (as defined in CsvDataSet) and compared
+    /// with the given column of the child table.
+    /// </summary>
+    /// <param name="tableName">Name of the table containing child rows to find</param>
+    /// <param name="childJoinColumn">Column of the child table to compare with, or null/empty to use the JoinColumn</param>
+    /// <returns>Array of DataRow objects that match the relationship, or null if not found</returns>
+    public DataRow[] QueryChildRows(string tableName, string childJoinColumn) {
       // Stays null when the row is detached or its DataSet is not a CsvDataSet, so callers must
       // handle a null result as well as an empty array.
       DataRow[] result = null;
@@ -48,14 +60,17 @@
             }
           }
           if (table == null) throw new ArgumentNullException("Invalid data table name " + tableName);
+          // The child side defaults to the same column name as the parent side; an explicitly
+          // given child column must exist in the resolved table.
+          string childColumn = string.IsNullOrEmpty(childJoinColumn) ? csvset.JoinColumn : childJoinColumn;
+          if (!string.IsNullOrEmpty(childJoinColumn) && !table.Columns.Contains(childColumn))
+            throw new ArgumentException("Invalid join column " + childColumn + " in data table " + table.TableName);
           object value = this[csvset.JoinColumn];
           // DBNull join values match rows whose join column equals the empty string rather than
           // matching nothing.
           if (Convert.IsDBNull(value)) value = "";
-          // Single quotes are doubled so the value stays one string literal in the Select filter;
-          // the column name is put in brackets (with \ and ] escaped), so names with spaces or
-          // operators stay one name.
-          result = table.Select("[" + csvset.JoinColumn.Replace("\\", "\\\\").Replace("]", "\\]") + "] = '" + value.ToString().Replace("'", "''") + "'");
+          // The filter compares the child column with the parent value, escaped by BuildJoinFilter.
+          result = table.Select(BuildJoinFilter(childColumn, value));
         }
       }
 
@@ -83,5 +98,18 @@
 
       return target;
     }
+
+    /// <summary>
+    /// Builds a DataTable.Select filter comparing a column with a string value.
+    /// Single quotes are doubled so the value stays one string literal in the filter;
+    /// the column name is put in brackets (with \ and ] escaped), so names with spaces or
+    /// operators stay one name.
+    /// </summary>
+    /// <param name="columnName">Name of the column to compare</param>
+    /// <param name="value">Value to compare with</param>
+    /// <returns>Filter expression in the form [Column] = 'Value'</returns>
+    private static string BuildJoinFilter(string columnName, object value) {
+      return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "] = '" + value.ToString().Replace("'", "''") + "'";
+    }
   }
 }
